When agent memory goes missing from the merged context, nothing says why. A file that cannot be read is replaced by a placeholder and the cause is lost. A file that hits the size limit is cut or left out, and the files after it vanish without a word. A work folder that does not exist is passed over just as quietly. Write trace warnings for these three cases, naming the path involved and the read error or character counts where they apply. The merged text and the collected files must stay exactly as they are.

Three decisions in this class reduce what the agent sees, and none leaves a trace. ReadSafe catches every exception without even binding it, so a locked file and a denied permission both end as the same placeholder with the path. The overflow branch cuts or omits a file and then breaks out of the loop. The project step needs Directory.Exists to be true and simply does nothing otherwise. Someone asking why a rule is ignored has only the merged text to go on, and it cannot answer that.

The costliest of these is the overflow, because the highest-priority material is loaded last. The comment beside the break says later files are dropped even if they are small, so the most specific instructions are the first to disappear. The cut file at least carries a marker in its header when part of it is kept, but a file left out entirely has none. I want one warning for the file that hits the limit, with the characters kept, its full length and the limit, followed by one for each file after it.

I use Trace from System.Diagnostics. It is in the standard library, it fits static helpers with no logger to hand, and it lets the host attach whatever listener it likes. The program probably has a logging facility of its own, but nothing in these lines depends on one, and tying this class to it is a separate decision. Putting the explanation into the merged string instead would alter what the model reads and spend the very budget that has run out. I log paths, levels, lengths and error details, never the content of a note, since the notes can be personal.

In the overflow branch I compute the kept length once and use it for both the slice and the warning, so the two cannot disagree. Take a limit of 40000 with 39800 characters built and a 500-character file. Today remaining is 200, the partial header and the first 200 characters go in, and the loop ends silently. With the change the same text goes in, and the warning reports 200 of 500 characters kept. If a 50-character file follows, it is still left out, but a second warning now names it with its length.

With 39950 characters built and the same file, remaining is 50, which is not above 100, so nothing of that file is added. The kept value is then 0 and the warning says 0 of 500. Header lines are not part of the size check, so the builder can already be past the limit and remaining can be negative. That also gives 0, and no negative count reaches the message. To find the files after the cut one I compare by reference, because MemoryFile is a record and value equality would compare whole contents for no benefit.

For the work folder I evaluate Directory.Exists once and keep the result. It returns false for null and for an empty string, so dropping the explicit emptiness test from the project condition changes nothing there. The warning still needs that test, because having no folder chosen is a normal state and should stay quiet. A path such as a deleted checkout now yields a warning naming it, where before the project step was skipped without comment.

In ReadSafe the returned placeholder is unchanged and only the warning is new, with the exception type and message. Because each call rereads the disk, a file that stays unreadable warns on every collection. I accept that repetition: remembering what was already reported would need state and could hide a failure that comes back. The chat window creates the service with no arguments, and that keeps working.

A test should attach a trace listener and pin the merged text alongside the warnings. The useful cases are a partly kept file with a small one after it, a remainder of exactly 100 giving a kept count of 0, and a merge that fits and logs no overflow. A missing work folder should warn while an empty one does not, and an exclusively locked file should give both the placeholder and its cause.

@@ -5,6 +5,7 @@
  * build on, so each call rereads the disk. Unreadable files still appear, holding a placeholder
  * message instead of their text.
  */
+using System.Diagnostics;
 using System.IO;
 
 namespace TortaRio.Services.Agent;
@@ -55,7 +56,13 @@
         CollectRules(result, MemoryLevel.User, userRules);
 
         // Project (workspace)
-        if (!string.IsNullOrEmpty(workFolder) && Directory.Exists(workFolder))
+        // Directory.Exists is false for null and empty names too; only a named folder that is
+        // missing is worth a warning.
+        var workFolderExists = Directory.Exists(workFolder);
+        if (!workFolderExists && !string.IsNullOrEmpty(workFolder))
+            Trace.TraceWarning($"[HierarchicalMemory] Work folder not found, project memory skipped: {workFolder}");
+
+        if (workFolderExists)
         {
             // Project files need an existing work folder, while the local file below only needs a
             // non-empty folder name; its File.Exists check covers a missing folder.
@@ -93,11 +100,14 @@
             if (sb.Length + f.Content.Length > maxChars)
             {
                 var remaining = maxChars - sb.Length;
-                if (remaining > 100)
+                var kept = remaining > 100 ? remaining : 0;
+                if (kept > 0)
                 {
                     sb.AppendLine($"# [{f.Level}] {Path.GetFileName(f.FilePath)} (일부)");
-                    sb.AppendLine(f.Content[..remaining]);
+                    sb.AppendLine(f.Content[..kept]);
                 }
+                LogOverflow(files, f, kept, maxChars);
+
                 // Once one file overflows, all later files are dropped even if they are small. If
                 // 100 or fewer chars remain, the overflowing file is left out entirely.
                 break;
@@ -141,6 +151,31 @@
         // A read failure yields a bracketed failure note naming the path, so the file still takes
         // its place in the merged output.
         try { return File.ReadAllText(path, System.Text.Encoding.UTF8); }
-        catch (Exception) { return "[파일 읽기 실패: " + path + "]"; }
+        catch (Exception ex)
+        {
+            // The note only names the path, so the cause is kept in the trace output.
+            Trace.TraceWarning($"[HierarchicalMemory] Could not read {path}: {ex.GetType().Name}: {ex.Message}");
+            return "[파일 읽기 실패: " + path + "]";
+        }
+    }
+
+    /// <summary>
+    /// Reports the file that hit the size limit and every file after it, as none of them is in the
+    /// merged context in full. Only paths and lengths are written, never the content.
+    /// </summary>
+    private static void LogOverflow(
+        IReadOnlyList<MemoryFile> files, MemoryFile cut, int kept, int maxChars)
+    {
+        Trace.TraceWarning(
+            $"[HierarchicalMemory] Limit of {maxChars} chars reached: kept {kept} of " +
+            $"{cut.Content.Length} chars from [{cut.Level}] {cut.FilePath}");
+
+        // Compared by reference: record equality would compare the whole contents.
+        var dropped = files.SkipWhile(x => !ReferenceEquals(x, cut)).Skip(1);
+        foreach (var d in dropped)
+        {
+            Trace.TraceWarning(
+                $"[HierarchicalMemory] Left out [{d.Level}] {d.FilePath} ({d.Content.Length} chars)");
+        }
     }
 }
